Pressing a row in a ranking list does nothing today. The row already keeps the user id and type of the entry it shows, but its button handler is empty, so the panel that owns the list cannot react, for example by opening that player's profile. Let the owning panel register to be told when a row is pressed, and receive the player's id and name, the rank, the row type, and which of the two rankings the row was filled for. Rows nobody registers with, and rows not yet filled, must stay silent as now.

The starting point is onButUserInfo, which has an empty body. Its name says it is the button handler for showing user information, and the row already prepares for it: labelUserId_ and curType_ are private fields documented as always matching the row most recently shown. So the row knows who it displays, but that knowledge goes nowhere when the player presses it. The need is not a better lookup inside the row, it is a way out of the row.

The first question is who should act on a press. I could let the row open a profile screen itself, but that would tie a small list element to a particular screen, and the two ranking panels may want different things. PanelRankList obtains its row through OneRankingInfo.Instantiate and the other panel through OneRankingInfo.Create, so both hold a reference to the row they made. That is enough for them to hand the row a callback, and it keeps navigation with the panel.

Next is what to report. The user id alone would be the smallest answer, but a profile popup usually wants a title straight away, and the name is already at hand in each branch that sets labelUserId_. Rank is a parameter of both init methods. Reporting both spares the panel from searching its result list again for an entry that the row has just been given.

The row type needs more care. A byte by itself is ambiguous, because the row can be filled by initFirstRanking or by initSecondRanking, and the type numbers probably do not select the same score in the two. A listener that receives type 3 without knowing which method filled the row could draw the wrong conclusion. I therefore pair the type with a RankingBoard value, First or Second, named after the two methods rather than after a guess about daily or monthly periods.

With five values to pass, a delegate with five parameters becomes easy to misuse, since the id and the rank are both uint and would swap silently in a handler's signature. A small SelectedRow object with named readonly fields reads better on the receiving side, and it can gain another field later without breaking existing handlers. I nest it, the enum and the delegate type inside OneRankingInfo because they mean nothing apart from a row.

For registration I weigh an event against a plain public delegate field. An event with += suits several independent listeners, but a row can be filled again and again, as the comment about the row most recently shown implies. A panel that subscribes each time it fills the row would then be called twice, three times and so on for one press. With a field, assigning the same handler again simply replaces it, and setting null detaches it. There is one natural owner per row, so onRowSelected as a field is the safer shape, and it sits well beside the public fields the class already uses.

The values have to be recorded where they are correct. Each init method has one branch that takes its id from info and one that takes it from totalUserData, and the name must come from the same source as the id. If I recorded the name once at the end from info, a row filled from totalUserData would report one player's id with another player's name. So I record the name, rank and board right beside each of the four labelUserId_ assignments, through a short rememberRow helper that keeps the four places uniform.

I could instead read the name back from labelPlayerName.text when the button is pressed. That saves a field, but it makes the label the source of truth, and any later shortening or decoration of the displayed name would leak into what the panel receives. The same goes for the rank, where the label holds formatted text and would have to be parsed. Keeping the raw values is cheaper and more honest.

A concrete row shows the difference. Suppose initFirstRanking gets rowType 1 and rank 2, with info.userId 1024 and info.userName "PlayerA", and goes through the info branch. Today labelUserId_ becomes 1024, and a press runs the empty body, so the panel learns nothing. Afterwards the same press calls onRowSelected once with userId 1024, userName "PlayerA", rank 2, rowType 1 and board First.

Take a second row that goes through the totalUserData branch of initSecondRanking, with rowType 3, rank 0, userId 77 and userName "PlayerB". At present the row keeps 77 and the press again does nothing. In the new form the panel receives 77, "PlayerB", rank 0, type 3 and board Second. I pass rank 0 through unchanged rather than suppressing the press, because a player without a placing still has a profile worth opening, and the panel can treat zero however it likes.

There are two silent cases. Before either init method has reached its bookkeeping, labelUserId_ is zero and there is no player to report, so isRowShown_ stays false and the press is ignored. I prefer an explicit flag to testing the id against zero, since I have no rule that says zero can never be a real id. When no handler is assigned, the press also returns without doing anything, which is exactly what every existing row does, so panels that never register notice no change.

Compatibility is straightforward. The signatures of initFirstRanking and initSecondRanking stay as they are, and so does the name onButUserInfo, which matters because a button in the prefab probably calls it by name. That wiring still has to be checked in the editor: if a row prefab has no button pointing at this method, registering a handler has no visible effect until one is set up. The private bookkeeping fields are not serialized, and Unity does not serialize a delegate field, so existing prefabs load as before.

The snapshot is created at the moment of the press and its fields are readonly. If the panel keeps it while a popup is open and the row is meanwhile filled with someone else, the popup still holds the player who was actually pressed. Passing the OneRankingInfo itself would lose that property and would also expose labels the panel has no business reading.

A test should fill a row through each of the four branches, giving info and totalUserData different ids and names, and check that id and name come from the same source every time, along with rank, type and board. It should also refill one row from the first board to the second and confirm that only the latest values are reported, assign the same handler twice and expect a single call, and press both an unfilled row and a row without a handler to confirm that nothing happens and nothing throws.

@@ -7,6 +7,50 @@
 //---------------------ランキング
 public class OneRankingInfo : MonoBehaviour
 {
+	/// <summary>
+	/// Which init method filled the row. The rowType numbers do not mean the same on both boards, so
+	/// a rowType can only be read together with its board.
+	/// </summary>
+	public enum RankingBoard
+	{
+		First ,                                    // filled by initFirstRanking
+		Second                                     // filled by initSecondRanking
+	}
+
+	/// <summary>
+	/// 選択された行の情報
+	/// A snapshot taken when the row is pressed. It does not change when the row is filled again.
+	/// </summary>
+	public class SelectedRow
+	{
+		public readonly uint userId ;              // user id of the shown player
+		public readonly string userName ;          // name of the shown player
+		public readonly uint rank ;                // rank as given to the init method, may be 0
+		public readonly byte rowType ;             // row type as given to the init method
+		public readonly RankingBoard board ;       // board the row type belongs to
+
+		public SelectedRow ( uint userId , string userName , uint rank , byte rowType , RankingBoard board )
+		{
+			this.userId = userId ;
+			this.userName = userName ;
+			this.rank = rank ;
+			this.rowType = rowType ;
+			this.board = board ;
+		}
+	}
+
+	/// <summary>
+	/// Receives the row that was pressed.
+	/// </summary>
+	public delegate void RowSelectedHandler ( SelectedRow row ) ;
+
+	/// <summary>
+	/// 行が押された時の通知先
+	/// Set by the panel that owns the row. This is a plain field and not an event, so that a panel
+	/// which assigns it on every refill is still called only once per press. Null means no listener.
+	/// </summary>
+	public RowSelectedHandler onRowSelected ;
+
 	public UILabel labelRanking ;                  // ランキング
 	public UILabel labelPlayerName ;               // プレイヤー名
 	public UILabel labelRankValueHeader ;          // score header
@@ -18,11 +62,15 @@
 	public GameObject targetPicShadowGO ;          // patnner image shadow go
 	public UISprite spriteRecordBG ;               // title header background
 	/// <summary>
-	/// labelUserId_ and curType_ are written last in each init method, so they always match the row
-	/// most recently shown.
+	/// labelUserId_, curType_ and the shown values below are written last in each init method, so they
+	/// always match the row most recently shown. They are what a press on the row reports.
 	/// </summary>
 	private uint labelUserId_ ;                    // cur user id
 	private byte curType_ ;                        // cur type
+	private string shownUserName_ ;                // cur user name
+	private uint shownRank_ ;                      // cur rank
+	private RankingBoard shownBoard_ ;             // cur board
+	private bool isRowShown_ ;                     // false until an init method has filled the row
 	/// <summary>
 	/// Indexed by rank minus one. initFirstRanking and initSecondRanking both use slots 0 to 2, so
 	/// this array needs at least three entries.
@@ -129,6 +177,9 @@
 
 			// cur user id
 			labelUserId_ = info.userId ;
+
+			// name from the same source as the id
+			rememberRow( info.userName , rank , RankingBoard.First ) ;
 		}
 		else
 		{
@@ -150,6 +201,9 @@
 
 			// cur user id
 			labelUserId_ = totalUserData.userId ;
+
+			// name from the same source as the id
+			rememberRow( totalUserData.userName , rank , RankingBoard.First ) ;
 		}
 
 		//set cur type
@@ -260,6 +314,9 @@
 
 			// curId
 			labelUserId_ = info.userId ;
+
+			// name from the same source as the id
+			rememberRow( info.userName , rank , RankingBoard.Second ) ;
 		}
 		else
 		{
@@ -280,6 +337,9 @@
 
 			// curId
 			labelUserId_ = totalUserData.userId ;
+
+			// name from the same source as the id
+			rememberRow( totalUserData.userName , rank , RankingBoard.Second ) ;
 		}
 		
 		//set cur type
@@ -295,7 +355,36 @@
 	}
 
 
+	/// <summary>
+	/// 表示中の行を記録
+	/// Keeps the raw values of the shown row, next to labelUserId_ and curType_.
+	/// </summary>
+	void rememberRow ( string userName , uint rank , RankingBoard board )
+	{
+		shownUserName_ = userName ;
+		shownRank_ = rank ;
+		shownBoard_ = board ;
+		isRowShown_ = true ;
+	}
+
+
+	/// <summary>
+	/// 行のボタン　選択された行を通知
+	/// </summary>
 	void onButUserInfo ()
 	{
+		// the row has not been filled yet, so there is no player to report
+		if( !isRowShown_ )
+		{
+			return ;
+		}
+
+		// nobody registered, the press has no effect
+		if( onRowSelected == null )
+		{
+			return ;
+		}
+
+		onRowSelected( new SelectedRow( labelUserId_ , shownUserName_ , shownRank_ , curType_ , shownBoard_ ) ) ;
 	}
 }
